Healers cure a sick villager the instant they get close, so a treatment takes no time at all. The job even declares a Heal state that is never entered. Healing should take a few seconds of the healer standing beside the patient. If the patient walks off, the healer should follow and start over. If the patient stops needing help, the healer should give up. A healer whose worker quits mid-job should also stop holding on to its patient, so other healers can pick that villager up instead of leaving them sick.

Today the job cycles between two of its three states. In FindSicko it scans Player.inst.Workers for the nearest villager who is sick, not paralyzed, not in an army unit and not already targeted by another healer, then moves to Travel. In Travel it re-paths toward the patient whenever the frame updater triggers. Once the squared XZ distance drops below 0.15, it calls sicko.HealSickness() and drops back to FindSicko through TransitionToFindSick. Status.Heal is declared in the enum but nothing ever sets or handles it. That points to an intended treatment phase that never got written.

The result is that a healer touching a patient cures them on that same frame. Take a healer that reaches a squared distance of 0.1 on some frame. The Travel branch sees 0.1 < 0.15, heals, and sends the healer home, all within one Update call. A hospital is then only as slow as walking. The treatment itself costs nothing, and the existing Heal state is dead weight.

I want arrival to switch the job into Heal with a timer reset to zero. Heal then adds dt each frame and only calls HealSickness once the timer reaches a fixed duration. With a duration of 3 seconds and a frame dt of 0.02, the same arrival at 0.1 now starts a treatment that finishes about 150 frames later. Only then does TransitionToFindSick run.

Because villagers can move while sick, the Heal phase has to cope with a patient who leaves. Reusing the 0.15 arrival threshold as the "still here" threshold would flicker: a patient drifting from 0.14 to 0.16 would bounce the job between Travel and Heal. So I use a looser squared leave distance of 1, which is one unit. Inside it the treatment continues, and on the frame updater's trigger the healer re-paths toward the patient to stay close. Beyond it the job returns to Travel, resets the timer and calls MoveTo toward the patient. For example, if the patient is at squared distance 1.2 two seconds into treatment, the new code goes back to Travel and the timer starts over from zero on the next arrival. The old code never reaches that situation, because it has already healed on contact.

The arrival threshold and the leave threshold become named constants next to the heal duration. The bare 0.15 in Travel and its "about 0.39 units" comment then live in one place. The comment is carried onto the constant, since sqrt(0.15) is still about 0.387.

The validity check in Travel tests that sicko is non-null, its game object is active and it is not paralyzed. Heal needs the same test every frame, so I pull it into a small helper that both states call. I also add a sick check to it. Once a treatment takes time, the patient may already be cured by the time the healer arrives or is halfway through, presumably because HealSickness clears the sick flag. Without the check, the healer would finish the treatment and call HealSickness on someone who is no longer sick. With it, both Travel and Heal give up and go back to FindSicko.

I leave the FindSicko candidate loop alone. It already filters on sick and paralyzed and adds the army-unit and already-targeted rules that the helper does not cover. Folding those together would change who gets picked, which is not the point here.

TransitionToFindSick clears sicko, sets FindSicko and sends the employee back to the employer's position. I add a reset of the heal timer there, so no path out of a treatment leaves a stale value behind. Travel already resets the timer on arrival, so this is belt and braces. It keeps the invariant simple: outside Heal, the timer is zero.

OnEmployeeQuit is the other place the new phase touches. Today it only hides the doctor outfit and calls the base. The early return on a null employee in Update then freezes the job in whatever state it was in, with sicko still set. AlreadyTargeted scans every HealerJob in the static list, so that villager stays "targeted" by an empty job until someone new is hired. With a multi-second treatment, being interrupted mid-heal becomes much more likely. So on quit I clear sicko, set the state to FindSicko and zero the timer. I do not call TransitionToFindSick there, because it issues employee.MoveTo, and the quitting worker should not be sent anywhere by this job. The outfit line and the base call stay as they are.

I considered putting the timer into HealerJobSaveData so a treatment survives a reload. That class is what gets serialized into the building's saved job list, and changing its fields would change the stored format. So the save data stays empty. I only extend its comment: after load, the job starts in FindSicko and any treatment in progress starts over. The patient is still sick, so the worst case is a few repeated seconds of work.

Some edge cases follow from the state machine. A patient who becomes paralyzed mid-treatment makes the helper return false, and the healer leaves. So does a patient whose object is deactivated, or who is healed some other way. AlreadyTargeted still sees sicko as set during Heal, so no second healer walks over to the same patient while the first is treating them. Paths back to Travel keep sicko set, so the reservation holds there as well. The healer keeps wearing the doctor outfit throughout, since that line runs every employed frame before the switch.

A test for this would hire a healer and place a sick villager within squared distance 0.15 of it. Two Updates should leave the villager sick and the job in Heal. Updates totalling less than the duration should still leave them sick, and crossing the duration should cure them and return the job to FindSicko. A second test should move the patient past squared distance 1 mid-treatment and check that the job is back in Travel and the timer restarts. A third should quit the employee mid-heal and check that another healer can now target the same villager.

Nothing outside the file needs to change. The hospital still constructs the job with just the employer. The building's save code still packs and unpacks the same empty save data. The job's public surface is unchanged apart from how long healing takes.

@@ -3,8 +3,9 @@
 
 namespace Assets.Code.Jobs {
     /// <summary>
-    /// Finds the nearest sick worker that no other healer has targeted, walks to them and heals
-    /// them.
+    /// Finds the nearest sick worker that no other healer has targeted, walks to them and treats
+    /// them for a while before the sickness is cured. A patient who walks off is followed, and a
+    /// patient who no longer needs help is abandoned.
     /// </summary>
     class HealerJob : Job {
         /// <summary>
@@ -18,7 +19,21 @@
             Heal,
         }
 
+        /// <summary>
+        /// Seconds a healer must stay next to the patient before the sickness is cured.
+        /// </summary>
+        const float healDuration = 3f;
+        /// <summary>
+        /// Squared XZ distance at which the healer counts as having reached the patient (about 0.39 units).
+        /// </summary>
+        const float reachDistSqrd = 0.15f;
+        /// <summary>
+        /// Squared XZ distance past which a patient under treatment counts as having walked off (1 unit).
+        /// </summary>
+        const float leaveDistSqrd = 1f;
+
         Status status;
+        float healTimer;
         static int frameID = 0;
         FrameUpdater posUpdate;
         Villager sicko;
@@ -41,7 +56,18 @@
             return false;
         }
 
+        /// <summary>
+        /// A patient is worth travelling to or treating only while still active, sick and not paralyzed.
+        /// </summary>
+        bool IsTreatable(Villager v) {
+            return v != null && v.gameObject.activeSelf && v.sick && !v.paralyzed;
+        }
+
         public override void OnEmployeeQuit() {
+            // Release the patient so another healer can pick them up; a treatment in progress is lost.
+            sicko = null;
+            status = Status.FindSicko;
+            healTimer = 0f;
             employee.DoctorOutfit.SetActive(false);
             base.OnEmployeeQuit();
         }
@@ -89,7 +115,7 @@
                     }
                     break;
                 case Status.Travel:
-                    if (sicko == null || !sicko.gameObject.activeSelf || sicko.paralyzed) {
+                    if (!IsTreatable(sicko)) {
                         TransitionToFindSick();
                         break;
                     }
@@ -97,8 +123,29 @@
                     if (posUpdate.Trigger()) {
                         employee.MoveTo(sicko.pos);
                     }
-                    // Squared, so within about 0.39 units.
-                    if(employee.pos.DistSqrdXZ(sicko.pos) < 0.15f) {
+                    if(employee.pos.DistSqrdXZ(sicko.pos) < reachDistSqrd) {
+                        status = Status.Heal;
+                        healTimer = 0f;
+                    }
+                    break;
+                case Status.Heal:
+                    if (!IsTreatable(sicko)) {
+                        TransitionToFindSick();
+                        break;
+                    }
+                    // If the patient walked off, follow them and restart the treatment on arrival.
+                    if (employee.pos.DistSqrdXZ(sicko.pos) > leaveDistSqrd) {
+                        status = Status.Travel;
+                        healTimer = 0f;
+                        employee.MoveTo(sicko.pos);
+                        break;
+                    }
+                    // Small drifts within the leave distance only nudge the healer closer.
+                    if (posUpdate.Trigger()) {
+                        employee.MoveTo(sicko.pos);
+                    }
+                    healTimer += dt;
+                    if (healTimer >= healDuration) {
                         sicko.HealSickness();
                         TransitionToFindSick();
                     }
@@ -111,6 +158,7 @@
         void TransitionToFindSick() {
             sicko = null;
             status = Status.FindSicko;
+            healTimer = 0f;
             employee.MoveTo(employer.GetPositionForPerson(employee));
         }
 
@@ -120,7 +168,8 @@
         public class HealerJobSaveData : SaveClass<HealerJob, HealerJobSaveData> {
 
             /// <summary>
-            /// Nothing is saved, so after load the job starts in FindSicko.
+            /// Nothing is saved, so after load the job starts in FindSicko and any treatment that
+            /// was in progress starts over.
             /// </summary>
             public override HealerJobSaveData Pack(HealerJob obj) {
                 return this;
